Code that drives the reading screen can suspend and later resume the table of contents selection changed event, but nothing ties the two calls together. If the work in between throws or returns early, the event stays suspended and the table of contents stops reacting to the reader. Callers should be able to suspend the event for the length of a block of code and have it resumed exactly once however that block is left. The existing suspend and resume calls must keep working as they do, and classes that implement the page interface must not need changes.

The interface offers SuspendTableOfContentsSelection and ResumeTableOfContentsSelection as two independent void methods. Their comments say only that one suspends the selection changed event and the other resumes it. Nothing says that every suspend needs a resume, and nothing helps a caller guarantee it. A caller who wants to be safe has to write a try/finally by hand each time, and one who forgets gets code that looks right until something goes wrong between the two calls.

Take a caller that suspends, moves the selection, then resumes. When the move succeeds, the page gets one suspend and one resume, which is fine. When the move throws, the page gets one suspend and no resume, because the second statement is never reached. An early return in the middle has the same effect. The event then remains off until some other code happens to resume it, and a click in the table of contents probably does nothing for the reader in the meantime.

C# already has a construct for this shape: a using block over an IDisposable. So I want one call that suspends the event and returns an object whose disposal resumes it. With that, the throwing case gives one suspend and one resume, the early return gives the same, and the successful case is as it is now. The System namespace that holds IDisposable is the only thing needed for it.

The obvious home would be a new member on IDocumentPage, but DocumentPage implements that interface, so a new member would stop it compiling until it had a body for it. A default body on the interface would avoid that, yet it depends on a language and runtime version that I would have to check first. An extension method on IDocumentPage avoids both problems. It reads like a member at the call site, works for any implementation including a test double, and needs only the two methods that the interface already declares. I put it in a small static class, TableOfContentsSuspension, beside the interface, since it belongs to the same contract.

I also considered a helper that takes a delegate and wraps it in try/finally. It would work, but a return inside the delegate leaves only the delegate, and values have to be carried out through captured variables. A using block leaves the caller's control flow alone, which matters because early returns are one of the cases I want to cover.

Disposal has to be safe to repeat. If resuming is done by attaching an event handler again, a second resume could make the handler run twice per selection. I have not confirmed that the page works that way, so the scope should not rely on it being harmless. It keeps the page in m_documentPage, clears that field on the first Dispose and then resumes, so disposing twice still gives exactly one resume. The suspend call runs before the scope object is built, so if suspending itself throws, no resume follows.

Nesting is the remaining edge. Two overlapping scopes on one page would send two suspends and two resumes, and the inner one would finish first. Whether the page counts these is up to its implementation, and the interface promises nothing, so I say in the comment that scopes on the same page should not be nested rather than invent a counter that direct callers of the two methods would bypass. The comments on the existing pair should also state the pairing rule and point to the scoped form, and a remark on the interface makes it easy to find.

A test can use a fake IDocumentPage that records calls. It should pin down that beginning a scope suspends at once without resuming, that leaving the block normally resumes once, that an exception in the block still resumes once and reaches the caller, and that a second Dispose adds no further resume. The signatures of the two existing methods stay as they are, so code that calls them directly is unaffected and can move over gradually.

@@ -10,6 +10,10 @@
     /// What the reading screen exposes to code that drives it, such as zoom, search, notes,
     /// scrolling and navigation.
     /// </summary>
+    /// <remarks>
+    /// To suspend the table of contents selection changed event for a block of code, see
+    /// <see cref="TableOfContentsSuspension"/>.
+    /// </remarks>
     public interface IDocumentPage
     {
         #region Properties
@@ -145,12 +149,14 @@
         void SetScrollViewerBackground(SolidColorBrush backgroundBrush);
 
         /// <summary>
-        /// Suspend the table of contents selection changed event.
+        /// Suspend the table of contents selection changed event. Each call must be paired with
+        /// a call to <see cref="ResumeTableOfContentsSelection"/>; a scope from
+        /// <see cref="TableOfContentsSuspension"/> does this even when an exception is thrown.
         /// </summary>
         void SuspendTableOfContentsSelection();
 
         /// <summary>
-        /// Resume the table of contents selection changed event.
+        /// Resume the table of contents selection changed event after it was suspended.
         /// </summary>
         void ResumeTableOfContentsSelection();
 
@@ -162,4 +168,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Suspends the table of contents selection changed event for the length of a using block.
+    /// </summary>
+    public static class TableOfContentsSuspension
+    {
+        /// <summary>
+        /// Suspends the table of contents selection changed event until the returned object is
+        /// disposed. Scopes on the same page should not be nested.
+        /// </summary>
+        /// <param name="documentPage">The page whose event is suspended.</param>
+        /// <returns>An object that resumes the event the first time it is disposed.</returns>
+        public static IDisposable BeginTableOfContentsSuspension(this IDocumentPage documentPage)
+        {
+            documentPage.SuspendTableOfContentsSelection();
+            return new SuspensionScope(documentPage);
+        }
+
+        private sealed class SuspensionScope : IDisposable
+        {
+            private IDocumentPage m_documentPage;
+
+            public SuspensionScope(IDocumentPage documentPage)
+            {
+                m_documentPage = documentPage;
+            }
+
+            public void Dispose()
+            {
+                if (m_documentPage != null)
+                {
+                    // Clear the field first so that the event is never resumed twice.
+                    IDocumentPage documentPage = m_documentPage;
+                    m_documentPage = null;
+                    documentPage.ResumeTableOfContentsSelection();
+                }
+            }
+        }
+    }
 }
